The address request always stamps itself with the machine's own clock, and a caller has no say in it. If that clock runs fast or slow, the signed timestamp is wrong, and the only cure is to reset the machine. Nor can anyone sign for a chosen moment to reproduce a known signature.

Let callers correct the clock by a set amount, derive that correction from a server timestamp in Unix seconds, and read it back for later requests. Also let them fix the signing time outright, ignoring any correction. Refuse non-positive server timestamps and signing times before 1970. Untouched requests must behave as now.

GetParameters starts by reading DateTime.Now and turns that reading into the timestamp string through ConvertDateTimeInt. The string then goes into the parameter set that gets signed, and as the header explains, the same string goes into the set that is sent. Nothing in the signature of GetParameters, which takes only appkey, appsecret and token, lets a caller influence the time.

That makes the machine clock a hidden input to every signature. The arithmetic on top of it is fine: the time is converted to UTC and the UTC epoch is subtracted. The weakness is only in where the reading comes from. If the clock is five minutes slow, the timestamp is five minutes old, and the signature faithfully covers that wrong value. A server that compares timestamps with its own time probably turns such a call down, and no caller can do anything about it from code.

The second gap has the same cause. Two calls with identical credentials a few seconds apart give different signatures, because the timestamp is part of the signed text. To compare against a known signature, or to write a test with a fixed expected value, I need to hold the time still. Today that would mean changing the system clock.

I want two optional settings, because the needs differ. A correction keeps time moving and merely shifts it, which suits a drifting machine. A fixed signing time stops the clock, which suits reproduction. ClockOffset covers the first and SignTime the second. When both are set, SignTime wins and the offset is not added: someone who names an exact moment expects that exact moment in the output, not one shifted by a leftover correction.

Another way would be an extra parameter on GetParameters. I decide against it because the class implements IPDDRequest, and the code that executes requests probably calls GetParameters through that interface with three arguments. A wider method would then never be reached in ordinary use. Properties on the request object travel with it to wherever GetParameters is called. The program's LogisticsAddressGet method takes the request object and a shop id, so a configured request passes through it without any signature changing.

Computing an offset by hand invites sign mistakes, so SyncClock takes a server timestamp in Unix seconds and does the subtraction: server time minus UtcNow, positive when the machine is behind. Suppose the machine reads 2024-01-01 00:00:00 UTC while the server says 1704067500. Under the present lines the request carries 1704067200, the machine's own view. With the new lines, after SyncClock(1704067500), the offset is 300 seconds and a request signed at once carries 1704067500. A minute later it carries 1704067560, because the offset is applied to a fresh reading each time. Where the server value comes from is left to the caller; this class makes no call of its own to fetch it.

The offset lives on one request object, and MsgGetService builds its request with a plain new, so a correction must be easy to carry over. ClockOffset is therefore readable as well as settable: sync once, keep the value, and assign it to the next request. I prefer that to static state, which would let one caller's correction silently shift the timestamps of every other caller in the process.

For the fixed time, setting SignTime to 2024-01-01 00:00:00 with Kind Utc gives 1704067200 on every call and on every machine, where the present code gives whatever the clock says at that moment. Fractions follow the rounding the conversion already has: a signing time 100.5 seconds after the epoch gives 100, since Convert.ToInt64 sends halves to the even neighbour. I keep that rule rather than truncating, because the ordinary clock path goes through the same conversion and its results must not move.

DateTime.Kind needs a clear statement. ToUniversalTime leaves a Utc value alone and converts a Local one, but it also treats Unspecified as local. A value parsed from plain text is often Unspecified, so the same text could give different timestamps on machines in different zones. I document this on the property instead of rejecting such values, since reading them as local is the framework's normal convention.

Impossible inputs should fail where they are supplied. An uninitialised DateTime assigned to SignTime would otherwise become a large negative timestamp and be signed without complaint, so the setter throws ArgumentOutOfRangeException for anything before the epoch. SyncClock does the same for zero and negative numbers. The likeliest slip there is passing milliseconds: 1704067200000 read as seconds lies far beyond the year 9999, and AddSeconds already throws ArgumentOutOfRangeException for it, so a comment is enough and no second check is needed.

The private GetTimeStamp helper already claims to produce the current timestamp, but it works out the epoch difference by itself and GetParameters does not use it. I make it the one place that chooses between the fixed time and the corrected clock, and have GetParameters call it. Both branches finish in ConvertDateTimeInt, so the rounding lives once, and its explanatory comment moves there. The epoch becomes a single static field that the setter, SyncClock and the conversion share. On the clock path I read UtcNow rather than Now: it is the same instant, and adding an offset to a UTC value cannot stumble over a daylight saving change.

With neither property touched, the offset is zero and the fixed time is null, so the timestamp is the current time in seconds, rounded as before. The class also gains public properties, which a JSON serialiser would pick up if a request object is ever written out, in a log for instance. Whether that happens still has to be checked, but marking both with JsonIgnore keeps them out of such output either way, and the file already imports Newtonsoft.Json.

A test should pin the fixed time first: with SignTime at 2024-01-01 UTC, the timestamp entry is 1704067200 and two calls return the same sign. Setting ClockOffset alongside it must change nothing. With SignTime null and an offset of one hour, the timestamp should lie about 3600 seconds past the current time, with a small tolerance for the clock moving during the test. SyncClock should be checked for zero, a negative number and a millisecond value, all throwing and leaving an earlier ClockOffset in place. Finally, a request with no settings should stay within a second or so of UtcNow.

@@ -5,6 +5,10 @@
  * agree. The signing string is the secret, then each sorted key followed by its value, then the
  * secret again. GetMD5 turns that string into uppercase hex. The sign goes only into the second
  * dictionary, which is the one returned.
+ *
+ * The timestamp comes from the machine clock unless the caller steps in. ClockOffset shifts the
+ * clock reading, SyncClock works that shift out from a server timestamp, and SignTime replaces the
+ * clock altogether.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 {
     public class LogisticsAddressGetRequest : IPDDRequest<LogisticsAddressGetResponse>
     {
+        // Timestamps count seconds from this instant.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private DateTime? _signTime;
+
         public string GetApiName()
         {
             return "pdd.logistics.address.get";
@@ -28,16 +37,47 @@
             return "POST";
         }
 
+        /// <summary>
+        /// Correction added to the machine clock when the timestamp is taken. It is positive when
+        /// the machine runs behind the server. Zero, the default, uses the clock as it is.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to this request only. Copy it to later requests to reuse it.
+        /// </remarks>
+        [JsonIgnore]
+        public TimeSpan ClockOffset { get; set; }
+
+        /// <summary>
+        /// Fixed time to sign with instead of the machine clock. ClockOffset is not added to it.
+        /// Null, the default, uses the clock.
+        /// </summary>
+        /// <remarks>
+        /// A time whose Kind is Unspecified is read as local time, as ToUniversalTime does.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime? SignTime
+        {
+            get { return _signTime; }
+            set
+            {
+                // This also catches a DateTime that was never assigned.
+                if (value.HasValue && value.Value.ToUniversalTime() < UnixEpoch)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SignTime must not be before 1970-01-01 UTC.");
+                }
+                _signTime = value;
+            }
+        }
+
 
 
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
-            DateTime time = DateTime.Now;
             string RequestNewUrl = AppInfo.RequestNewUrl;
             string UrlAppEnd = "";
-            // Seconds since the Unix epoch. The time is converted to UTC before subtracting the
-            // UTC epoch.
-            string timeStamp = ConvertDateTimeInt(time);
+            // Seconds since the Unix epoch, taken once from SignTime or the corrected clock, so
+            // that both dictionaries below carry the same value.
+            string timeStamp = GetTimeStamp();
             {
 
                 var pars = GetBusinessParams(timeStamp, token, appkey);
@@ -52,6 +92,22 @@
                 return tos;
                 
             }
+        }
+
+        /// <summary>
+        /// Sets ClockOffset from a timestamp that the server has just given. It has no effect on
+        /// the parameters while SignTime is set.
+        /// </summary>
+        /// <param name="serverTimeStamp">Server time in Unix seconds</param>
+        public void SyncClock(long serverTimeStamp)
+        {
+            if (serverTimeStamp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("serverTimeStamp", "The server timestamp must be a positive number of Unix seconds.");
+            }
+            // AddSeconds throws for results past the year 9999, which catches a present-day
+            // timestamp given in milliseconds.
+            ClockOffset = UnixEpoch.AddSeconds(serverTimeStamp) - DateTime.UtcNow;
         }
 
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
@@ -121,13 +177,15 @@
 			return dic;
 		}
         /// <summary>
-        /// 获取当前时间戳，精确到秒
+        /// 获取签名用的时间戳，精确到秒：优先取 SignTime，否则取校正后的本机时间
         /// </summary>
         private String GetTimeStamp()
         {
-            // Convert.ToInt64 rounds the fractional seconds to the nearest whole number, with
-            // halves going to even, so 100.5 s gives "100".
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            if (_signTime.HasValue)
+            {
+                return ConvertDateTimeInt(_signTime.Value);
+            }
+            return ConvertDateTimeInt(DateTime.UtcNow.Add(ClockOffset));
         }
 
         /// <summary>
@@ -137,8 +195,10 @@
         /// <returns>long</returns>
         private String ConvertDateTimeInt(DateTime time)
         {
-            System.DateTime startTime = new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return Convert.ToInt64((time.ToUniversalTime() - startTime).TotalSeconds).ToString();
+            // The time is converted to UTC before subtracting the UTC epoch. Convert.ToInt64 rounds
+            // the fractional seconds to the nearest whole number, with halves going to even, so
+            // 100.5 s gives "100".
+            return Convert.ToInt64((time.ToUniversalTime() - UnixEpoch).TotalSeconds).ToString();
         }
     }
 }
